UpdatePlot works out the margin around the data separately for each end of each axis, so the same ten percent rule is written out four times, and the lower X limit is set and then corrected afterwards. Please have the rule stated once and each axis limit assigned once, so the margin cannot drift between axes. The resulting axis ranges must stay exactly as they are.

The axis fitting in UpdatePlot repeats one expression, (max - min) * 0.1, for the lower and upper limit of both X and Y. Nothing ties the four copies together, so someone adjusting the margin could easily change three of them and leave one end of an axis with a different gap. The X part also assigns AxisX.MinValue first, reads it back from the pane, and overwrites it with 0 if it came out negative. The Y part picks between two assignments depending on IsZeroBaseline. The actual policy, a margin on both sides with different rules for the lower limit, is harder to see than it should be.

I want the margin rule in one small private helper that widens a min and max pair by a tenth of its span. UpdatePlot then only states what differs per axis: X never starts below 0, and Y starts at 0 when IsZeroBaseline is set. I considered a helper that fits a whole axis, but the two lower limit rules differ, so it would need a flag or an extra parameter that hides the distinction. I also leave the range queries on the plot data alone, because they report the true extent of the points, and a margin is a display concern.

The helper has to compute the margin before touching either end. If it moved min first and then derived the upper margin from the new span, the top would be too wide. The zero baseline has a similar trap: the Y margin must come from the data span, not from the distance to 0. With Y data from 5 to 25, the present lines give a maximum of 27 and a minimum of 0 with the baseline on or 3 with it off. The new lines widen the pair to 3 and 27 first and only then choose between 0 and 3, so both results hold. Measuring from 0 would wrongly give 27.5.

For X data from 0.5 to 10.5, the present code stores -0.5, sees that it is negative and replaces it with 0, with 11.5 as the maximum. The new code widens to -0.5 and 11.5 and assigns the larger of 0 and -0.5, which ends at the same limits. One point, or several sharing a value, has a span of 0, so the margin is 0 under both forms. Reusing min and max for the widened values is safe, since GetYRange overwrites both before the Y part reads them.

The only difference inside the method is that a negative X minimum no longer reaches the axis briefly before the clamp. That is probably invisible, as the redraw appears to happen only at the end, but it is worth checking that the axis setter does nothing unusual with it. A test should pin the limits for an X range that clamps and one that does not, such as 2 to 12 giving 1 and 13, and the Y limits with IsZeroBaseline both on and off.

@@ -140,26 +140,17 @@
             double min, max;
 
             _plotData.GetXRange(out min, out max);
-            this.Panes[0, 0].AxisX.MinValue = min - (max - min) * 0.1;
-            this.Panes[0, 0].AxisX.MaxValue = max + (max - min) * 0.1;
-            if (this.Panes[0, 0].AxisX.MinValue < 0)
-            {
-                this.Panes[0, 0].AxisX.MinValue = 0;
-            }
+            AddMargin(ref min, ref max);
+            this.Panes[0, 0].AxisX.MinValue = Math.Max(0, min);
+            this.Panes[0, 0].AxisX.MaxValue = max;
             
 
             // For Y 5..25 the maximum becomes 27, and the minimum becomes 0 if IsZeroBaseline is
             // set or 3 otherwise. With the zero baseline, negative values fall below the axis.
             _plotData.GetYRange(out min, out max);
-            if (IsZeroBaseline)
-            {
-                this.Panes[0, 0].AxisY.MinValue = 0;
-            }
-            else
-            {
-                this.Panes[0, 0].AxisY.MinValue = min - (max - min) * 0.1;
-            }
-            this.Panes[0, 0].AxisY.MaxValue = max + (max - min) * 0.1;
+            AddMargin(ref min, ref max);
+            this.Panes[0, 0].AxisY.MinValue = IsZeroBaseline ? 0 : min;
+            this.Panes[0, 0].AxisY.MaxValue = max;
 
             // Pixels 0 and 10 are converted to data X, and their difference is stored as the data
             // width of 10 pixels. This step must come after the axis ranges are set, because the
@@ -178,6 +169,19 @@
 
 
         }
+
+        /// <summary>
+        /// Widens a data range by 10% of its span on each side. A range with a span of 0 is left
+        /// as it is.
+        /// </summary>
+        private static void AddMargin(ref double min, ref double max)
+        {
+            // Taken from the original span, before either end is moved.
+            double margin = (max - min) * 0.1;
+            min -= margin;
+            max += margin;
+        }
+
         /// <summary>
         /// Use the defualt title style to change tile
         /// </summary>
